A cloud receipt prints one goods line for every order line, so an order where the same drink was rung up three times prints three identical lines. That wastes paper and makes the receipt hard to check. Callers should be able to ask for repeated goods to be merged into one line with the number, total and over count added up. This applies to sales receipts and to goods under a venue. Goods that differ in spec, price, name or venue must stay apart, as must weighed goods. Fuel receipts are unaffected. Callers that do not ask must get today's receipt.

The receipt payload follows the order's storage shape. In the sales branch the loop walks `orderDetails` and creates one `OrderDetailPrintOutputDto` for each row, copying `Number`, `TotalMoney` and `OverCount` straight from it. The venue branch does the same for the rows whose `IndustryObjectID` equals the venue entry's `Id`, without the over count. Nothing compares one row with another, so goods rung up several times come out several times.

Take a sales order with three rows of the same tea, each with `DiscountPrice` 12, `Number` 1 and `TotalMoney` 12. Today `details` holds three entries that look the same, each with number 1 and total 12. With merging requested it holds one entry, with price 12, number 3 and total 36. Without the request the same order still gives three entries.

This has to be an option and not a new default. I know that other parts of the program call this method with the order and the reprint flag only, and some shops probably rely on seeing every scan. A third parameter, `mergeGoods`, that defaults to false keeps those calls compiling and keeps their receipts as they are. It sits after `IsRest`, so no positional argument changes meaning.

The tempting place to merge is at the end, over the finished list of print DTOs. I decide against that for two reasons. By then the amounts have been through `RemoveZeroNum`, whose result is meant for printing and is not something I want to do arithmetic on. The DTO, as these loops fill it, also carries no goods ID, spec ID or venue ID, so identity would have to be guessed from printed text. Grouping the order rows first avoids both problems: I sum the raw values and format the sum once.

Both branches need the same rule, so I build the groups once, in `goodsLines`, right after the goods and specs are loaded. Each group becomes one printed line. When merging is off, the row's index is part of the key, so every group holds exactly one row and the loops need no second code path. When merging is allowed for a row, that part of the key is a constant -1, which no real index can equal. LINQ's `GroupBy` yields groups in the order in which their first member appears, so an unmerged receipt keeps its order and a merged line sits where the goods first occurred.

The rest of the key decides what counts as the same goods: goods type, goods ID, code, name, spec and discounted price. Price matters because one printed price has to be true of the whole line. If one tea was sold at 12 and another at 10, merging them would print a price that is wrong for one of the two. Code and name are there because they come from the order row and not from the goods record, so two rows with one goods ID could still carry different printed text. A null, empty or whitespace spec ID is normalised to an empty string, since all of them mean that the row has no spec.

`IndustryObjectID` also belongs in the key, because the venue branch selects rows by it. Suppose venue V1 has two water rows at price 3, one with number 2 and total 6 and the other with number 1 and total 3, and venue V2 has one water row with number 1. Today V1 shows two water lines. With merging it shows one, with number 3 and total 9, while V2 keeps its own line with number 1. Without that key member, V2's water would end up under V1. The venue loop then filters on `g.Key.IndustryObjectID`, which picks the same rows as the present filter. On a sales order this value is probably blank or equal for all rows; if it does differ, the rows simply stay apart.

Weighed goods need an exception. Two bags of fruit at 0.52 and 0.38 are two physical bags, and a customer checks each weight against its own label. One line of 0.90 would be correct arithmetic but useless for that check. The goods records are already loaded and have `IsWeighable`, so I collect the IDs where it is not 0 and keep those rows on their index key. Zero is the value the print lines use as their default, so treating anything else as weighed is the cautious reading.

For a merged line I add up the stored `TotalMoney` values and do not multiply price by number. Stored totals may include rounding or a concession that the price does not show, and a recomputed figure could disagree with the order total. One consequence is that a row with the same price but a total of 0 joins its paid neighbour, and the merged total is then less than price times number. The money is still right, so I accept that. `OverCount` looks like a quantity from its name, so it is summed as well, on sales lines only, because venue goods do not print it today.

Inside each loop I take the first row of the group as `itm`. Everything the key covers is equal across the group, apart from the different forms of a blank spec, so the first row can stand for all of them. Because the goods ID is shared, anything looked up from the goods record is shared too. This also keeps the loop bodies nearly untouched.

Fuel lines stay out of this. They print discount text for each line and probably belong to one refuelling each, so merging them would lose information. I say so in the parameter's documentation and in the header comment, so that nobody passes the flag for a fuel order and waits for an effect.

A test should first pin the default: three equal rows give three lines in stored order, with unchanged values. With merging on, it should check the single line with number 3 and total 36, and that rows differing only in price or only in spec stay separate. It should also cover a null and an empty spec ID merging, two weighed rows staying apart, and the V1 and V2 case. One mixed order of tea, cake and tea should give tea first and cake second.

@@ -4,7 +4,9 @@
  * fills `details` with a shape chosen by order type: goods lines for sales orders, venue lines
  * with their goods nested under them for venue orders, or fuel lines with discount text for
  * refuelling orders. Every repository query is filtered by the current context's company ID. Last,
- * it attaches a template from GetTicketCloudTemplateMsg, passing the reprint flag through.
+ * it attaches a template from GetTicketCloudTemplateMsg, passing the reprint flag through. On
+ * request, repeated goods lines of sales and venue orders are merged into one printed line; weighed
+ * goods and fuel lines are never merged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         /// </summary>
         /// <param name="model">单据流水</param>
         /// <param name="IsRest">是否重打，非必填项</param>
+        /// <param name="mergeGoods">是否合并相同商品行，非必填项，默认不合并；称重商品和加油明细始终不合并</param>
         /// <returns>云打印票据</returns>
-        public dynamic CreateCloudTicketMsg(OrderLog model, bool IsRest = false)
+        public dynamic CreateCloudTicketMsg(OrderLog model, bool IsRest = false, bool mergeGoods = false)
         {
             // An ExpandoObject lets callers read order, details and template as dynamic members.
             // Details is assigned only for the order types listed in the switch, so any other type
@@ -82,6 +85,36 @@
             var specs = _GoodsSpecsRepository.Get(p => p.CompID == _WorkContext.CompID
                                               && specsIds.Contains(p.Id));
 
+            // Weighed goods are never merged: each portion has its own weight, which the customer
+            // checks against the label on the bag.
+            var weighedIds = goods.Where(p => p.IsWeighable != 0).Select(p => p.Id).ToArray();
+            // Each group in goodsLines becomes one printed goods line in the sales and venue
+            // branches. A row that may not be merged has its own index in the key, so it forms a
+            // group of one. Rows that may be merged share the position -1 and are grouped when
+            // everything printed from the row, apart from its amounts, is the same. GroupBy keeps
+            // the order in which the groups first appear.
+            var goodsLines = orderDetails
+                .Select((p, index) => new
+                {
+                    Line = p,
+                    Index = index,
+                    CanMerge = mergeGoods && !weighedIds.Contains(p.GoodsID)
+                })
+                .GroupBy(x => new
+                {
+                    Position = x.CanMerge ? -1 : x.Index,
+                    // Keeps goods of different venues apart.
+                    x.Line.IndustryObjectID,
+                    x.Line.GoodsType,
+                    x.Line.GoodsID,
+                    x.Line.GoodsCode,
+                    x.Line.GoodsName,
+                    // Null and blank spec IDs both mean that the row has no spec.
+                    SpecsId = string.IsNullOrWhiteSpace(x.Line.SpecsId) ? "" : x.Line.SpecsId,
+                    x.Line.DiscountPrice
+                }, x => x.Line)
+                .ToList();
+
             // OrderType is cast to the enum. Values with no case here fall out of the switch and
             // leave details unset.
             switch ((OrderTypeEnum)model.OrderType)
@@ -96,16 +129,21 @@
                 case OrderTypeEnum.通用场景_商品销售:
                 case OrderTypeEnum.通用场景_电子卡交易:
                     var details = new List<OrderDetailPrintOutputDto>();
-                    foreach (var itm in orderDetails)
-                    {
+                    foreach (var line in goodsLines)
+                    {
+                        // The rows of a group differ only in their amounts, so the first one
+                        // supplies every other value.
+                        var itm = line.First();
                         var detail = new OrderDetailPrintOutputDto();
                         detail.GoodsType = itm.GoodsType;
                         detail.GoodsCode = itm.GoodsCode;
                         detail.GoodsName = itm.GoodsName;
                         detail.DiscountPrice = itm.DiscountPrice.RemoveZeroNum();
-                        detail.Number = itm.Number.RemoveZeroNum();
-                        detail.TotalMoney = itm.TotalMoney.RemoveZeroNum();
-                        detail.OverCount = itm.OverCount.RemoveZeroNum();
+                        // Amounts are summed from the stored rows and formatted afterwards. The
+                        // total is not recomputed from the price, so it agrees with the order.
+                        detail.Number = line.Sum(p => p.Number).RemoveZeroNum();
+                        detail.TotalMoney = line.Sum(p => p.TotalMoney).RemoveZeroNum();
+                        detail.OverCount = line.Sum(p => p.OverCount).RemoveZeroNum();
                         // Unit, weighable flag and spec name start empty or 0, so lines that skip
                         // the goods lookup still print defined values.
                         detail.MeasureUnit = "";
@@ -263,15 +301,17 @@
                             }
                             var indus = new List<OrderDetailPrintOutputDto>();
 
-                            foreach (var itm in orderDetails.Where(o => o.IndustryObjectID == item.Id))
-                            {
+                            foreach (var line in goodsLines.Where(g => g.Key.IndustryObjectID == item.Id))
+                            {
+                                var itm = line.First();
                                 var indu = new OrderDetailPrintOutputDto();
                                 indu.GoodsType = itm.GoodsType;
                                 indu.GoodsCode = itm.GoodsCode;
                                 indu.GoodsName = itm.GoodsName;
                                 indu.DiscountPrice = itm.DiscountPrice.RemoveZeroNum();
-                                indu.Number = itm.Number.RemoveZeroNum();
-                                indu.TotalMoney = itm.TotalMoney.RemoveZeroNum();
+                                // Summed in the same way as in the sales branch.
+                                indu.Number = line.Sum(p => p.Number).RemoveZeroNum();
+                                indu.TotalMoney = line.Sum(p => p.TotalMoney).RemoveZeroNum();
                                 indu.MeasureUnit = "";
                                 indu.IsWeighable = 0;
                                 indu.SpecsName = "";
